The stepper can only move its number by one per press. Screens that count in larger units, such as packs of a product, need each press to move by a configurable amount that still respects the minimum and maximum. Pressing by one stays the default.

Today the minus and plus handlers pass -1 and 1 into Change, which adds that to Number. It drops the result if it falls below Min or above Max, and otherwise stores it and runs Command. So the size of a press is fixed at one. The class summary says so too: "Each press moves Number by one". A page that wants steps of five or ten has no choice but to bind a separate scale.

I want a bindable Step next to Number, Min and Max, defaulting to 1, so every existing use behaves as before. The parameter Change already receives then only needs to carry a direction, and Change multiplies it by Step. The constructor's Change(-1) and Change(1) calls stay correct as they are, and the range check and the command call keep working unchanged. I could instead pass -Step and Step from the click lambdas. But that reads Step at subscription time in spirit and spreads the logic around, so keeping the arithmetic inside Change is cleaner. A zero or negative step would make the buttons do nothing or swap their meaning, so I reject those with validateValue, which makes setting such a value throw instead of silently misbehaving.

With a large Step, Number + direction * Step could overflow int and wrap around. I compute the candidate as long, check it against Min and Max, and cast back to int only after the check. The check guarantees the value fits. Refresh keeps enabling buttons by comparing Number with Min and Max. As with the existing "Number 12, Max 10" case, a press that would overshoot is simply ignored. For example, with Min 0, Number 1 and Step 2, minus is enabled, computes -1 and changes nothing. The class summary needs mending to mention Step and the ignored overshooting press.

Examples: with Number 0, Max 10 and the default Step, plus gives 1 under both the present and the new code. With Step set to 5, plus gives 5, then 10, and then plus is disabled because Number is no longer below Max, so Number stays 10 and Command does not run. A test should pin down the default of 1, a step of 5 hitting Max exactly, an overshooting press being ignored, and that setting Step to 0 throws.

@@ -12,15 +12,22 @@
 namespace Fenlerel.Mobile.v2.Controls
 {
     /// <summary>
-    /// A number between a minus and a plus button. Each press moves Number by one within
-    /// Min..Max and then executes Command with CommandParameter; a press at the limit does
-    /// nothing.
+    /// A number between a minus and a plus button. Each press moves Number by Step (one by
+    /// default) within Min..Max and then executes Command with CommandParameter; a press that
+    /// would leave Min..Max does nothing.
     /// </summary>
     public class NumberModifierView : ContentView
     {
         public static readonly BindableProperty NumberProperty =
             BindableProperty.Create(nameof(Number), typeof(int), typeof(NumberModifierView), 0, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((NumberModifierView)bindable).Refresh());
+
+        /// <summary>
+        /// How far one press moves Number. Must be positive; defaults to 1.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+            BindableProperty.Create(nameof(Step), typeof(int), typeof(NumberModifierView), 1,
+                validateValue: (bindable, value) => (int)value > 0);
 
         public static readonly BindableProperty MinProperty =
             BindableProperty.Create(nameof(Min), typeof(int), typeof(NumberModifierView), 0,
@@ -101,20 +108,27 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         /// <summary>
         /// Number is set (and written back through its binding) before Command runs, so the
         /// command sees the new value.
         /// </summary>
-        private void Change(int step)
+        private void Change(int direction)
         {
-            var number = Number + step;
-            // Example: with Number 0 and Min 0, minus gives -1, which is below Min, so the press
-            // is ignored and Command does not run.
+            // Computed as long so a large Step cannot wrap around past int.MinValue or int.MaxValue.
+            var number = (long)Number + direction * (long)Step;
+            // Example: with Number 0, Min 0 and Step 1, minus gives -1, which is below Min, so the
+            // press is ignored and Command does not run.
             if (number < Min || number > Max)
             {
                 return;
             }
-            Number = number;
+            Number = (int)number;
 
             // Read once, so the null check and both calls use the same command instance.
             var command = Command;
